The input tests only ever see pads that are plugged in: the helper that installs a pad state always marks it connected. Nothing checks that player two goes back to the keyboard and axes once the pad is unplugged, or that an unplugged pad ignores a rumble request. The pad-combo test also only checks that the full combos fire, so a combo that fires on one trigger, or a reset that ignores the "reset not allowed" switch, would slip through. Let tests install a disconnected pad, and cover these missing cases.

Right now the `Pad` helper takes a `PlayerIndex` and a `GamePadState`, sets `state.IsConnected = true` and hands the state to `GamePad.SetState`. Its comment says outright that every pad set there is marked connected. As a result the suite can describe a connected pad and no pad at all, the second by never calling `Pad`, as happens for player four. It cannot describe a pad that was connected and is then unplugged. That transition is the one most likely to go wrong in controls code that caches which device it reads from.

The smallest way to open this up is an optional third parameter on `Pad`, `bool connected = true`, assigned to `state.IsConnected`. Every existing call passes two arguments and still gets a connected pad, so the current tests behave the same. I considered a separate `Unplug` helper that builds an empty state. But the interesting case is unplugging a pad whose buttons and sticks are still set, and that means reusing the same `state` object the test already holds. A flag on the existing helper handles that directly. I update the helper's comment so it no longer claims every pad is connected, and I keep the note about player four.

In `AConnectedPadWinsOverTheKeyboard`, player two's pad has `ThumbSticks.Left.Y = 0.5f` and both d-pad sides pressed, while the axis `LS_Y_2` is set to -1. With the pad connected, `two.LS_Y()` is 0.5 and `two.DP_X()` is -1. After the test's last frame I call `Pad(PlayerIndex.Two, state, false)` with the same state, so the stick still says 0.5 but the pad is marked disconnected. Then I run one frame. Under the fallback the test already relies on for player one, player two should now read the axis, so `LS_Y()` should give -1 again. `DP_X()` should give 0, because no `DP_X_2` axis is set in this test. If the controls kept reading a stale pad, those values would stay at 0.5 and -1, and the test would catch it. I deliberately do not assert on `GetX` here. The I key has been held for several frames, and the first test establishes that a held key counts only on the frame it begins, so a result there would say nothing about the fallback.

The rumble test shows that High gives 0.85 on both motors of a connected pad, and that player four, with no pad, stays at zero. I add the missing middle case. After the quarter-second rumble has died away, player three's pad is re-installed as disconnected, `SetRumble(High)` is requested again, and one frame later the vibration for `PlayerIndex.Three` must still be `{ 0f, 0f }`. The wait that comes first matters, because without it a leftover 0.85 from the first request could pass or fail for the wrong reason. The 16 frames already asserted to reach zero make the starting point clean.

For the combos, the existing test sets both triggers to 1 with Back and sees the menu load, then sets `canQuit = false` and `canReset = true` and sees B reset the progress to 0. Both checks are positive. A combo that checked only one trigger, or a reset that ran whatever `canReset` said, would pass them. I add a separate fact rather than extending that test, because once the first half has quit to the menu the loaded level is no longer the game, and the negative checks need a fresh game from `Controls()`.

The new fact saves progress 4. It then holds Back with only the left trigger at 1, runs two frames, and asserts that `Application.loadedLevelName` is not "Menu". The `Controls()` helper builds the game with `Layout.Game()`, so the level should be the game's and not the menu. I leave `skipMenuIntro` out of the assertions, since its starting value depends on `GameManager` defaults that I would rather not pin here.

The second half of the new fact sets `canQuit = false` and `canReset = false`. It raises the right trigger to 1 so both triggers are now held, releases Back, presses B and runs two frames. This is exactly the input that resets progress in the existing test, except that resetting is switched off. Both `gm.SinglePlayerProgress` and `PlayerPrefs.GetInt("DeclassifiedSinglePlayerProgress")` must still be 4. Checking PlayerPrefs as well as the manager mirrors the positive test and guards against a reset that skips only one of the two stores.

An edge case to keep in mind: in this fact the right trigger is 0 during the first two frames, so the quit combo is incomplete. During the last two frames Back is released, so quitting is blocked twice over, once by `canQuit` and once by the missing button. That means the second half tests only the reset switch, which is the intent. The fact calls `Controls()` only for its side effect of building the game and running the first frame. I call it without keeping the result, because the fact reads only `GameManager`.

The file's header comment lists what the tests cover. It does not mention disconnected pads or combos that must not fire, so I extend it by one sentence to name both.

No production code changes, and no existing assertion is dropped or loosened. The two-argument `Pad` calls keep their meaning through the default value. The only new behaviour a reader of the suite sees is the optional argument and the extra cases it makes possible.

@@ -2,8 +2,9 @@
  * Checks ControlsBase and its four PlayerControls against held keys, input axes and XInput pad
  * states. The tests cover which keys belong to which player, that a press counts only on the frame
  * it begins, that a connected pad is read instead of the keyboard, how long a rumble lasts, and
- * the pad combos that quit to the menu and reset the saved progress. Controls() builds the game
- * and runs one frame before any test reads the players.
+ * the pad combos that quit to the menu and reset the saved progress. They also cover a pad that is
+ * unplugged again and combos that must not fire. Controls() builds the game and runs one frame
+ * before any test reads the players.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -21,11 +22,11 @@
         return controls;
     }
 
-    static void Pad(PlayerIndex index, GamePadState state)
+    static void Pad(PlayerIndex index, GamePadState state, bool connected = true)
     {
-        // Every pad set here is marked connected; player four never gets a pad, which is why its
-        // rumble stays at zero.
-        state.IsConnected = true;
+        // A pad set here is marked connected unless the test passes false to unplug it; player four
+        // never gets a pad, which is why its rumble stays at zero.
+        state.IsConnected = connected;
         GamePad.SetState(index, state);
     }
 
@@ -105,6 +106,13 @@
         Pad(PlayerIndex.Two, state);
         Engine.Frame();
         Assert.True(two.GetX());
+
+        // Once the pad is marked disconnected, player two reads the axes again, so the -1 from
+        // LS_Y_2 comes back and the d-pad, with no DP_X_2 set, reads nothing.
+        Pad(PlayerIndex.Two, state, false);
+        Engine.Frame();
+        Assert.Equal(-1f, two.LS_Y());
+        Assert.Equal(0f, two.DP_X());
     }
 
     [Fact]
@@ -123,6 +131,12 @@
         controls.player4.gamepad.SetRumble(GamePadController.RumbleIntensity.High);
         Engine.Frame();
         Assert.Equal(new[] { 0f, 0f }, GamePad.GetVibration(PlayerIndex.Four));
+
+        // A pad that is unplugged again does not rumble when asked.
+        Pad(PlayerIndex.Three, new GamePadState(), false);
+        controls.player3.gamepad.SetRumble(GamePadController.RumbleIntensity.High);
+        Engine.Frame();
+        Assert.Equal(new[] { 0f, 0f }, GamePad.GetVibration(PlayerIndex.Three));
     }
 
     [Fact]
@@ -154,4 +168,31 @@
         Assert.Equal(0, gm.SinglePlayerProgress);
         Assert.Equal(0, PlayerPrefs.GetInt("DeclassifiedSinglePlayerProgress"));
     }
+
+    [Fact]
+    public void TheCombosNeedBothTriggersAndTheirSwitch()
+    {
+        Controls();
+        GameManager gm = GameManager.Instance;
+        gm.SaveProgress(4);
+        // Back with only the left trigger held does not quit to the menu.
+        var state = new GamePadState();
+        state.Triggers.Left = 1f;
+        state.Buttons.Back = ButtonState.Pressed;
+        Pad(PlayerIndex.One, state);
+        Frames(2);
+        Assert.NotEqual("Menu", Application.loadedLevelName);
+
+        // With resetting off, both triggers with B leave the progress of 4 in GameManager and in
+        // PlayerPrefs.
+        gm.canQuit = false;
+        gm.canReset = false;
+        state.Triggers.Right = 1f;
+        state.Buttons.Back = ButtonState.Released;
+        state.Buttons.B = ButtonState.Pressed;
+        Pad(PlayerIndex.One, state);
+        Frames(2);
+        Assert.Equal(4, gm.SinglePlayerProgress);
+        Assert.Equal(4, PlayerPrefs.GetInt("DeclassifiedSinglePlayerProgress"));
+    }
 }
